The range of the field of view is hard-wired. The far edge of what the player can see always sits 19 units away, so the game cannot shorten sight for night, fog or a similar effect. Please let the owner of FieldOfViewRenderer set the range at run time through a ViewDistance property, anywhere from the small circle around the viewer up to today's 19 units, with values outside that range brought to the nearest limit. A shortened forward view should fade into black rather than end in a hard edge. Anyone who never sets it must see exactly what they see today.

The far limit of sight exists today only as literals. OccludeFrontView passes 19 straight to OccludeView, and OccludeDistantView declares a local constant of 19, then repeats the number in its second call next to a literal 12. Nothing on the public surface next to CoveredMapArea and IsDirty lets a caller influence any of them. If the game wants shorter sight in the dark, the only way is to change the source, and the two cases have to be kept in step by hand.

The natural home for this is a property on the renderer. LightingRenderer constructs it with four arguments, calls Update with a position, an angle and a covered area, and sets IsDirty when it needs a reload. I want every one of those calls to keep compiling and to mean the same thing, so I do not add a parameter to Update or to the constructor. A settable ViewDistance sits well beside IsDirty, and it starts at 19, so a caller that ignores it gets the present picture.

The setter should behave like the other inputs: compare with the stored value, raise a flag only on a real difference, and leave the work to the lazy rebuild. Using IsDirty for this is tempting because it already exists, but the region around the rebuild shows why it is the wrong tool. IsDirty is handled together with moves and covered area changes, and the shadow polygons are recomputed there before regenerateOccludeView is set. The class is also documented as reloading its occluders when IsDirty is set. A change of range moves no wall and no origin, so all of that would be wasted, especially if someone animates the range over many frames.

So I add a separate flag, and it has to appear in three places. The early return in UpdatePolygonsIfRequired must let it through, otherwise a stationary viewer would keep the old range until the next step or turn. The condition guarding the fans must accept it. And it has to be cleared with the other flags, or the fans would be rebuilt on every pass from then on. The comment above the fan condition lists what triggers a rebuild, so it needs to mention the range as well.

The upper limit deserves some thought. I could allow longer sight too, but 19 is the distance the fans are built around today, and other pieces are probably tuned to it, such as the mask drawn in the facing direction and the area from which occluders are loaded. Extending the range would need those checked first. Shortening it only covers more of what is already drawn, so I cap the value at 19 and keep the feature to what this class can deliver by itself.

The lower limit comes from the rear fan, which starts at 1.125 units so that a small circle around the viewer stays visible. If the forward range went below that, the player would see farther behind than ahead, which makes no sense. I therefore give 1.125 a name, use it in OccludeRearView, and clamp ViewDistance to it. Clamping suits this better than throwing, because a range driven by a curve may overshoot slightly. A caller that sets 0 reads back 1.125, and one that sets 40 reads back 19.

Clamping before comparing matters too. If the range is already 19 and somebody assigns 25 every frame, the clamped value equals the stored one and no flag is raised. NaN passes through the clamp and never equals itself, but that is a caller's arithmetic error and I do not build special handling for it here.

Next is the fade. Without a facing angle, the ring is solid from 19 out, with a band from 12 to 19 whose inner edge is transparent. If I kept 12 fixed, a range of 10 would put the start of the band beyond its end. Subtracting a constant 7 would fail for very short ranges, where the start would turn negative. Scaling in proportion works for every allowed value: the start is the range times 12 divided by 19. I multiply before dividing so that the full range gives 228 / 19, which is exactly 12, and the default geometry does not drift by a rounding error.

The facing case is different, because OccludeFrontView has no fade at all today: it is solid black from 19 units. At that distance a hard edge is probably close to the border of the picture or beyond it, but at 8 or 9 units it would be a sharp arc across the middle of the view. A shortened forward view therefore needs a band of its own. Adding the full proportional band whenever the range is below 19 would solve the look but introduce a jump: going from 19 to 18.9 would suddenly darken several units of ground.

To avoid that jump, I let the width of the forward band be the smaller of two lengths: how much the range has been shortened, and the proportional fade the ring would use. At 19 the first is zero, so no band is built and the facing view keeps exactly its present single far fan. Just below 19 the band is correspondingly thin, and it grows smoothly until the proportional width takes over at a range a little under 14. Both the solid part and the band use the same 16 segments and the same start angle, so their shared edge falls on the same points and no gap opens between them.

Two values make this concrete. With a range of 9.5 and no angle, the present lines have no way to express it and still draw solid from 19 with a fade from 12; the new lines give a fade start of 9.5 × 12 / 19 = 6, so the ring fades from 6 to 9.5 and is solid beyond. With an angle, the shortening is 9.5 and the proportional width 3.5, so the forward band also runs from 6 to 9.5, where today that ground is left clear by the front fan.

With a range of 16 and an angle, the shortening is 3 while the proportional width is about 5.9, so the band runs from 13 to 16. Left at the default, the same viewer gets a front fan starting at 19 and nothing else, and a viewer without an angle gets the 12 to 19 band with the solid part behind it. Those are the same distances, sweeps and segment counts the present calls pass.

At the shortest range of 1.125 the fade starts at about 0.71, which lies inside the small visible circle. The ground ahead then dims slightly closer in than the ground behind, since the rear fan keeps its hard start. I accept that: it is an extreme setting, and the rear edge is not what the range is meant to control, so OccludeRearView keeps its distance, sweep and 6 segments.

A test should pin the property first: 19 by default, 0 read back as 1.125, 40 read back as 19, and 9.5 unchanged. If the fan geometry can be inspected, it should confirm that the default produces no forward band, that 9.5 produces one from 6 to 9.5 in the facing case, and that changing only the range while standing still takes effect on the next rebuild without reloading occluders. By eye, I would sweep the range slowly down from 19 with a fixed facing and look for any sudden step in the darkness. The remaining work is for the owning renderer to decide when to set the value, which is a separate choice about the game.

@@ -58,6 +58,25 @@
 
         private const float ViewCutoffAngle = MathHelper.PiOver2;
 
+        /// <summary>
+        /// Radius of the circle that stays visible behind the viewer, which is also the shortest
+        /// view distance allowed.
+        /// </summary>
+        private const float NearViewDistance = 1.125f;
+
+        /// <summary>
+        /// Farthest distance the viewer can see, and the view distance used by default.
+        /// </summary>
+        private const float MaxViewDistance = 19f;
+
+        /// <summary>
+        /// Where the distant ring starts to fade at MaxViewDistance; shorter view distances scale
+        /// it down in proportion.
+        /// </summary>
+        private const float MaxFadeStartDistance = 12f;
+
+        private const int FrontViewSegments = 16;
+
         private Vector2 _position;
         /// <summary>
         /// Null means no facing direction; Render then skips the mask texture and only the distant
@@ -67,9 +86,31 @@
         private bool _hasPositionChanged = false;
         private bool _hasCoveredAreaChanged = false;
         private bool _hasAngleChanged = false;
+        private float _viewDistance = MaxViewDistance;
+        private bool _hasViewDistanceChanged = false;
 
         public Rectangle CoveredMapArea { get; private set; }
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// How far the viewer can see, from 1.125 to 19 units; values outside that range are
+        /// clamped. A change rebuilds only the occlusion fans on the next render, not the wall
+        /// shadows.
+        /// </summary>
+        public float ViewDistance
+        {
+            get { return _viewDistance; }
+            set
+            {
+                var viewDistance = MathHelper.Clamp(value, NearViewDistance, MaxViewDistance);
+                if (viewDistance != _viewDistance)
+                {
+                    _viewDistance = viewDistance;
+                    _hasViewDistanceChanged = true;
+                }
+            }
+        }
+
         public IEnumerable<OccluderSegment> OccluderSegments => _visibilityComputer.Segments;
 
         public FieldOfViewRenderer(GameWorld gameWorld, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, float radius)
@@ -111,7 +152,7 @@
 
         private void UpdatePolygonsIfRequired()
         {
-            if (!_hasPositionChanged && !_hasCoveredAreaChanged && !_hasAngleChanged && !IsDirty)
+            if (!_hasPositionChanged && !_hasCoveredAreaChanged && !_hasAngleChanged && !_hasViewDistanceChanged && !IsDirty)
                 return;
 
             ClientBenchmarks.UpdateLighting.Start();
@@ -135,9 +176,10 @@
                 regenerateOccludeView = true;
             }
 
-            // The fans are centred on _position, so they are rebuilt after any move or turn, and
-            // whenever the shadows were rebuilt.
-            if ((_hasPositionChanged || _hasAngleChanged) || regenerateOccludeView)
+            // The fans are centred on _position and start at the view distance, so they are
+            // rebuilt after any move, turn or change of view distance, and whenever the shadows
+            // were rebuilt.
+            if (_hasPositionChanged || _hasAngleChanged || _hasViewDistanceChanged || regenerateOccludeView)
             {
                 _occludeViewPolygons.Clear();
                 if (_angle.HasValue)
@@ -154,6 +196,7 @@
             _hasPositionChanged = false;
             _hasCoveredAreaChanged = false;
             _hasAngleChanged = false;
+            _hasViewDistanceChanged = false;
             IsDirty = false;
             ClientBenchmarks.UpdateLighting.Pause();
         }
@@ -204,16 +247,34 @@
         private void OccludeRearView(float angle)
         {
             var startAngle = angle - ViewCutoffAngle;
-            OccludeView(1.125f, startAngle, MathHelper.Pi, 6);
-        }
-
-        /// <summary>
-        /// Covers the front half, from angle + π/2 down to angle − π/2, only beyond 19 units.
+            OccludeView(NearViewDistance, startAngle, MathHelper.Pi, 6);
+        }
+
+        /// <summary>
+        /// Covers the front half, from angle + π/2 down to angle − π/2, only beyond the view
+        /// distance. A shortened view also gets a fading band in front of that edge.
         /// </summary>
         private void OccludeFrontView(float angle)
         {
             var startAngle = angle + ViewCutoffAngle;
-            OccludeView(19, startAngle, MathHelper.Pi, 16);
+            OccludeView(_viewDistance, startAngle, MathHelper.Pi, FrontViewSegments);
+
+            // The band is never wider than the amount the view was shortened by, so it grows
+            // smoothly from nothing at the full distance. For example, 16 fades from 13 and 9.5
+            // fades from 6.
+            var fadeLength = MathHelper.Min(MaxViewDistance - _viewDistance, _viewDistance - GetFadeStartDistance());
+            if (fadeLength > 0)
+            {
+                OccludeView(_viewDistance - fadeLength, _viewDistance, startAngle, MathHelper.Pi, FrontViewSegments, Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies before dividing so that the full view distance gives exactly 12.
+        /// </summary>
+        private float GetFadeStartDistance()
+        {
+            return _viewDistance * MaxFadeStartDistance / MaxViewDistance;
         }
 
         private void OccludeEntireView()
@@ -222,14 +283,14 @@
         }
 
         /// <summary>
-        /// Solid from 19 units out, plus a 12-to-19 band with a transparent inner edge that fades
-        /// the view into black; 24 segments give 15-degree steps around the full circle.
+        /// Solid from the view distance out, plus a band with a transparent inner edge that fades
+        /// the view into black, from 12 to 19 units at the full distance; 24 segments give
+        /// 15-degree steps around the full circle.
         /// </summary>
         private void OccludeDistantView(float startAngle, float totalAngle)
         {
-            const float distance = 19;
-            OccludeView(distance, startAngle, totalAngle, 4 * 6);
-            OccludeView(12, 19, startAngle, totalAngle, 4 * 6, Color.Transparent);
+            OccludeView(_viewDistance, startAngle, totalAngle, 4 * 6);
+            OccludeView(GetFadeStartDistance(), _viewDistance, startAngle, totalAngle, 4 * 6, Color.Transparent);
         }
 
         private void OccludeView(float distance, float startAngle, float angleTotal, int segments)
